The custom level is only checked as a bare record of four values. Nothing shows that its values reach the game: the run timer, tile durability and the HUD bridge. A regression could pass every test while the custom level silently scales these things anyway or reports the wrong name or ores. I want cases that pin what the custom level does at each of those points.

Today the custom level, Personnalise, appears in two tests. Quota_PositiveNeverBelowOneAndZeroLeftAlone uses it to get a small quota factor. Personnalise_AppliesTheCustomValues compares Plugin.Current with new DifficultyValues(0.25f, 1f, 1f, 0.5f). The cfg written by the static constructor sets only Quota (clamped from 0.1 to 0.25) and Ores (0.5) under Personnalise. The two middle factors therefore stay at 1. Those two checks prove the record is built correctly, but not that the hooks read it. The timer and durability tests run only under Expert, and the bridge tests run under Facile and Expert. So a hook that ignored Plugin.Current, or read it only for presets, would still pass.

I want the custom level exercised through the same entry points the preset tests use: RunTimer, Tile and the DifficultyApi bridge. I also want the expected values to come straight from the cfg already written. Both middle factors are 1, so I don't need to know which of the two feeds the timer and which feeds durability. Under Personnalise, RunTimer(120f) must give 120 and RunTimer(11f) must give 11. The second value matters because 11 is above the floor of 10 that the Expert test reaches with 11 × 0.8 = 8.8. An unscaled 11 must not be touched by the floor. Tile(10) must come back with maxHealth and health both at 10, where Expert gives (15, 15).

For the bridge, DifficultyApi.LevelName() under Personnalise should give "Personnalise", and DifficultyApi.Ores() should give the custom 0.5 rather than a preset value like Facile's 1.3. That pins the HUD path for the one level that Options deliberately leaves out. The Vanilla test already shows LevelName can be overridden to "Normal". Use resets Vanilla.Active, so these new cases see the level itself. I expect LevelName to be the level's own name here, but that still has to be checked against the bridge; it probably is, since Select parses the same names.

I'm adding new facts rather than folding these checks into the existing Personnalise test. Each existing fact makes one assertion about one hook, and keeping that shape means a failure names the hook that broke. A theory over levels would need preset factors for the timer and durability that the file does not state, so I leave the presets alone. I also leave ore-count scaling under Personnalise out. The existing ore test shows that the generated count differs from the set count (9 placed for 15 set), so I cannot derive an exact expectation from what is written here.

The timer and durability cases go next to the Expert durability tests, grouped with the hooks they mirror. The bridge case goes beside Personnalise_AppliesTheCustomValues. All of them start with Use("Personnalise"), so they do not depend on the order in which the shared level was left. They also change no existing assertion.

@@ -103,6 +103,23 @@
     }
 
     [Fact]
+    public void RunTimer_CustomLevelLeavesItAsIsAndTheFloorUntouched()
+    {
+        Use("Personnalise");
+        // The custom timer factor stays at 1, so 120 gives 120 and 11, already above the floor,
+        // stays 11.
+        Assert.Equal((120f, 11f), (RunTimer(120f), RunTimer(11f)));
+    }
+
+    [Fact]
+    public void Durability_CustomLevelLeavesMaxHealthAsIs()
+    {
+        Use("Personnalise");
+        TileData tile = Tile(10);
+        Assert.Equal((10, 10), (tile.maxHealth, tile.health));
+    }
+
+    [Fact]
     public void Ores_CountsScaledWhileTilesAreGeneratedThenRestored()
     {
         Use("Expert");
@@ -141,6 +158,14 @@
     }
 
     [Fact]
+    public void Personnalise_GivesTheHudItsNameAndTheCustomOres()
+    {
+        Use("Personnalise");
+        // Options leaves it out, but the bridge still names it and reads its ores from the cfg.
+        Assert.Equal(("Personnalise", 0.5f), (DifficultyApi.LevelName(), DifficultyApi.Ores()));
+    }
+
+    [Fact]
     public void Vanilla_GivesTheNormalValuesAndNameWhateverTheLevel()
     {
         Use("Expert");
